There is no way to rename a unit that is already in the unit library. Changing the name means loading it, setting the name, saving it again and then removing the old entry. A library command should rename an entry directly. It should keep the stored unit's own name in step with its key and refuse to overwrite a unit that already exists. The general help menu should list it.

The library is a dictionary keyed by the name a unit had when it was saved, and "remove" and "load" both look units up by that key. Nothing moves an entry from one key to another. Today "rename Infantry Guard" matches no case in the outer switch, which has no default, so it prints nothing and changes nothing. The only way to rename is four commands: load, set name, save, remove. If the user skips the last step, the library holds two copies of the unit under different names.

I want a "rename [name] [new_name]" case next to "remove" and "load", and it will follow their shape. An exact word count of three is required, otherwise it prints a usage line. A missing source name reports the same "not present in the current unit library" text those commands use. If the target name is already a key, it reports that and stops. Save overwrites silently, but a rename that quietly replaced another unit would destroy data the user never named, so refusing is the safer default. If the name is free, the unit is read out of the dictionary, its Name is set to the new name, the old key is removed, and the unit is stored under the new key. Without the Name update, "show all" and export would print the old name under the new key. currentUnit is not touched. A unit loaded earlier keeps whatever name it had, just as "remove" leaves it alone. Unit is probably a value type, since entries are copied in and out by save and load, so changing the local copy does not reach back into currentUnit.

I considered making "set name" move the library entry as well. But currentUnit has no fixed link to any key, and it may never have been saved, so that would tie two separate things together. A separate library command keeps editing and library management apart. It also leaves the comment on "save" true, because "set name" still does not move the entry.

Edge cases. "rename Infantry Infantry" hits the already-present check, because the new name is a key, and reports that without changing anything. A first name that is missing is reported before the second is checked, so a typo in the source is the message the user sees. Doubled spaces produce empty words and fail the length check, like the other commands with exact word counts. A test should pin down four things: the old key is gone, the new key exists, the stored unit's Name equals the new key, and an existing target is left unchanged.

With a library holding Infantry and Scouts, "rename Infantry Guard" now prints nothing and leaves both keys. With the change, "show names" then lists Guard and Scouts. "rename Infantry Scouts" prints "Unit Scouts already present in the current unit library." and both units stay as they were. "rename Infantry" prints "Usage: rename [name] [new_name]". The general help menu gains one line describing the command, right after remove.

@@ -58,6 +58,7 @@
 				"help: Show this menu.\n" +
 				"- save: Saves the unit to the unit library.\n" +
 				"- remove: Removes a unit from the unit library.\n" +
+				"- rename [name] [new_name]: Renames a unit in the unit library.\n" +
 				"- load [name] loads a unit from the unit library by name.\n" +
 				"- export [file_name]: Exports the unit library as a json and txt file.\n" +
 				"- import [json_name]: Imports a unit library from a file.\n" +
@@ -181,6 +182,34 @@
 			else
 			{
 				Console.WriteLine("Usage: remove [name]");
+			}
+			break;
+		case "rename":
+			// The entry moves to the new key and the stored unit takes the new name, so "show all"
+			// and export print the name it is kept under. An existing unit is never overwritten.
+			if (args.Length == 3)
+			{
+				var oldn = args[1];
+				var newn = args[2];
+				if (!library.ContainsKey(oldn))
+				{
+					Console.WriteLine($"Unit {oldn} not present in the current unit library.");
+				}
+				else if (library.ContainsKey(newn))
+				{
+					Console.WriteLine($"Unit {newn} already present in the current unit library.");
+				}
+				else
+				{
+					var renamed = library[oldn];
+					renamed.Name = newn;
+					library.Remove(oldn);
+					library[newn] = renamed;
+				}
+			}
+			else
+			{
+				Console.WriteLine("Usage: rename [name] [new_name]");
 			}
 			break;
 		case "load":
